Destination short codes arrive from the server as raw numbers, and the enum has holes in it: 8 is not assigned and nothing above 9 exists. Right now every caller has to cast, validate and classify these codes by hand. A plain cast quietly produces values that match no member. The call control operations have a similar gap: nothing says which ones start a new call and which ones act on an existing call ID. I want one shared place next to these enums that converts and parses short codes safely, classifies them, and answers that call-ID question.

Besides the ICstaWebService interface, the file declares two enums. CallControlOperation lists the call control actions. An AsyncCallState object carries one of them, for example Operation = CallControlOperation.ClearCall. DestinationTypeShortCode gives explicit numeric values to the kinds of destination: Unknown = 0 through ClientApplication = 7, then Self = 9. No member has the value 8, and nothing is defined above 9. The file has no helper for either enum. Each consumer has to decide for itself what a number coming off the wire means.

That causes trouble in C#. If code casts an arbitrary integer to an enum, the runtime does not complain. (DestinationTypeShortCode)8 becomes a value that matches no member. Its ToString() returns "8", and any switch over the known members falls through to the default branch. A comparison against Unknown returns false even though the code is in practice unknown. A value of 12 or -1 gets the same treatment. Because of the gap at 8 and the open range above 9, a check like "value <= 7" or "value <= 9" is not enough, and it is easy to get wrong when it is repeated in several places.

The fix that fits the file is a small static class next to each enum, written as extension methods where that reads naturally. For the short code it provides a FromValue conversion that falls back to Unknown, a TryParse for the textual form, and a few classification predicates. For the call control operation it provides two predicates. I do not want to add members to ICstaWebService for this. CstaWebService implements that interface, so any new member would force changes in a file outside this task. The helpers do not touch the service at all. They operate on values alone.

I looked at two other options and rejected them. One is to add a member at value 8 as a placeholder, which would invent a meaning the server never assigned. The other is to renumber the enum. That is out of the question because the numbers are the wire representation. Both options change what goes over the wire or what may be stored, and the helpers change neither. The enum members and their values stay exactly as they are.

FromValue uses Enum.IsDefined(typeof(DestinationTypeShortCode), value). The enum's underlying type is int, so passing a boxed int is legal and does not throw. If the value is defined, it is cast; otherwise the method returns Unknown. So FromValue(5) gives PhysicalDestination, FromValue(9) gives Self, and FromValue(8), FromValue(12) and FromValue(-1) all give Unknown. A plain cast of 8 would instead give an out-of-range value that prints as "8".

TryParse accepts the numeric text form only. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. NumberStyles.Integer already allows leading and trailing whitespace and a sign, so I do not trim the input. I chose not to use Enum.TryParse here. It accepts member names, which is fine, but it also accepts any numeric string, and that includes "8". It would then hand back the same undefined value the helper is meant to prevent. With my version, TryParse("5") returns true with PhysicalDestination, and TryParse(" 9 ") returns true with Self. TryParse("8"), TryParse("abc"), TryParse("") and TryParse(null) all return false with the out value set to Unknown. The out value is assigned first thing, so it is well defined on every path.

For the distinction between a valid code and a meaningful code, Unknown is defined, but it says nothing about the device. So IsKnown returns true only when the value is defined and is not Unknown. An undefined cast value, such as one a caller produced with a raw cast before this helper existed, also reports false. That keeps IsKnown correct even if the value did not come through FromValue.

The rest of the classification stays with what the member names and their doc comments state. IsMobile covers iPhone, iPad and Android, which the comments name as iPhone, iPad and Android destinations. IsPhysical covers only PhysicalDestination, which its comment calls the desk phone. I am leaving Desktop, SoftPhone and ClientApplication out of any grouping. The file does not say how they relate, and guessing would put meaning into the helper that nobody has confirmed. Any undefined value falls to false in each predicate, in IsMobile because the switch has a default branch.

CallControlOperation has a different gap. The interface shows that MakeCallWithAccountCode and MakeVideoCall take no call ID: they start a new call. Every other operation listed in the enum except ReconnectCall matches an interface method that takes a callID parameter. AnswerCall, ClearCall, HoldCall, RetrieveCall, AlternateCall, MakeConferenceCall, SplitConferenceCall and DirectedPickupCall all do. ReconnectCall has no method of its own in the interface, but it acts on an existing call by name. IsCallOrigination returns true for MakeCall and MakeVideoCall. RequiresCallId is its negation, so code that builds or checks an async call state can reject a missing call ID before sending a request. For example, CallControlOperation.MakeVideoCall.RequiresCallId() is false and CallControlOperation.HoldCall.RequiresCallId() is true.

Undefined CallControlOperation values would report RequiresCallId as true. That is the conservative answer: a caller that then insists on a call ID fails early instead of sending a bare request. I am stating this in the doc comment so that nobody reads it as an accident.

Both enums get a remarks element on their summary that points to the helper class. Anyone reading the enum will find the safe conversion instead of writing a cast. The remark on DestinationTypeShortCode also records that 8 is unassigned and that undefined values should be mapped through the helper. Nothing else in the existing comments becomes false, so no other documentation needs to change.

Callers keep working unchanged. The interface is untouched and the enum values are identical. The new classes are static, public and in the same namespace, so they sit beside the enums without conflicting with anything. The helper names are FromValue, TryParse, IsKnown, IsMobile, IsPhysical, IsCallOrigination and RequiresCallId. None of them clashes with existing interface members, because extension methods on enums are resolved separately from interface members.

A test should pin down the following. FromValue maps every defined value to itself, and maps 8, 10 and -1 to Unknown. TryParse accepts "0" through "7" and "9", including with surrounding spaces. It rejects "8", "iPhone", an empty string and null, and in every rejected case the out value is Unknown. IsKnown is false for Unknown and for (DestinationTypeShortCode)8. IsMobile holds exactly for iPhone, iPad and Android. IsPhysical holds only for PhysicalDestination. On the operation side, a loop over Enum.GetValues should confirm that only MakeCall and MakeVideoCall report IsCallOrigination, and that RequiresCallId is its exact complement.

@@ -6,6 +6,7 @@
     using Elderix.Communicator.WebServices.CSTA;
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.ServiceModel;
 
     public interface ICstaWebService
@@ -284,6 +285,10 @@
     /// <summary>
     /// Describes a call control operation
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CallControlOperationExtensions"/> to find out whether an operation
+    /// starts a new call or acts on an existing call ID.
+    /// </remarks>
     public enum CallControlOperation
     {
         /// <summary>
@@ -340,11 +345,44 @@
         /// Make a video call
         /// </summary>
         MakeVideoCall
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="CallControlOperation"/>.
+    /// </summary>
+    public static class CallControlOperationExtensions
+    {
+        /// <summary>
+        /// Determines whether the operation originates a new call rather than acting on an existing one.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <returns>True for <see cref="CallControlOperation.MakeCall"/> and <see cref="CallControlOperation.MakeVideoCall"/>; otherwise false.</returns>
+        public static bool IsCallOrigination(this CallControlOperation operation)
+        {
+            return operation == CallControlOperation.MakeCall || operation == CallControlOperation.MakeVideoCall;
+        }
+
+        /// <summary>
+        /// Determines whether the operation needs the ID of an existing call.
+        /// </summary>
+        /// <remarks>
+        /// Undefined operation values are treated conservatively and report that a call ID is required.
+        /// </remarks>
+        /// <param name="operation">The operation.</param>
+        /// <returns>True if a call ID must be supplied; otherwise false.</returns>
+        public static bool RequiresCallId(this CallControlOperation operation)
+        {
+            return !operation.IsCallOrigination();
+        }
     }
 
     /// <summary>
     /// Describes a destination short code
     /// </summary>
+    /// <remarks>
+    /// The numeric values are sent by the server and are not contiguous (8 is not assigned).
+    /// Convert raw values through <see cref="DestinationTypeShortCodeExtensions"/> instead of casting them.
+    /// </remarks>
     public enum DestinationTypeShortCode
     {
         /// <summary>
@@ -392,4 +430,91 @@
         /// </summary>
         Self = 9,
     }
+
+    /// <summary>
+    /// Helper methods for converting and classifying <see cref="DestinationTypeShortCode"/> values.
+    /// </summary>
+    public static class DestinationTypeShortCodeExtensions
+    {
+        /// <summary>
+        /// Converts a raw short code value to a <see cref="DestinationTypeShortCode"/>.
+        /// </summary>
+        /// <param name="value">The raw short code value.</param>
+        /// <returns>The matching short code, or <see cref="DestinationTypeShortCode.Unknown"/> if the value is not defined.</returns>
+        public static DestinationTypeShortCode FromValue(int value)
+        {
+            return Enum.IsDefined(typeof(DestinationTypeShortCode), value)
+                ? (DestinationTypeShortCode)value
+                : DestinationTypeShortCode.Unknown;
+        }
+
+        /// <summary>
+        /// Parses the numeric text form of a short code.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="shortCode">The parsed short code, or <see cref="DestinationTypeShortCode.Unknown"/> on failure.</param>
+        /// <returns>True if the text holds a defined short code; otherwise false.</returns>
+        public static bool TryParse(string text, out DestinationTypeShortCode shortCode)
+        {
+            shortCode = DestinationTypeShortCode.Unknown;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(DestinationTypeShortCode), value))
+            {
+                return false;
+            }
+
+            shortCode = (DestinationTypeShortCode)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the short code is defined and describes a destination.
+        /// </summary>
+        /// <param name="shortCode">The short code.</param>
+        /// <returns>True if the short code is defined and not <see cref="DestinationTypeShortCode.Unknown"/>; otherwise false.</returns>
+        public static bool IsKnown(this DestinationTypeShortCode shortCode)
+        {
+            return shortCode != DestinationTypeShortCode.Unknown
+                && Enum.IsDefined(typeof(DestinationTypeShortCode), shortCode);
+        }
+
+        /// <summary>
+        /// Determines whether the short code describes a mobile destination.
+        /// </summary>
+        /// <param name="shortCode">The short code.</param>
+        /// <returns>True for iPhone, iPad and Android destinations; otherwise false.</returns>
+        public static bool IsMobile(this DestinationTypeShortCode shortCode)
+        {
+            switch (shortCode)
+            {
+                case DestinationTypeShortCode.iPhone:
+                case DestinationTypeShortCode.iPad:
+                case DestinationTypeShortCode.Android:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the short code describes a physical (desk phone) destination.
+        /// </summary>
+        /// <param name="shortCode">The short code.</param>
+        /// <returns>True for <see cref="DestinationTypeShortCode.PhysicalDestination"/>; otherwise false.</returns>
+        public static bool IsPhysical(this DestinationTypeShortCode shortCode)
+        {
+            return shortCode == DestinationTypeShortCode.PhysicalDestination;
+        }
+    }
 }
